A report template with misplaced layout marks fails badly when it is read. A DetailHeader or DetailFooter mark without the page marks it depends on ends in a bare null reference error. Marks in the wrong order, or a PageFooter in column A, produce impossible cell ranges. The template's author cannot tell what to fix. Such templates should be refused with an ArgumentException that names the sheet, the mark and its cell. A detail header sitting directly above the footer is a legitimate layout and should simply have no body. Templates that load properly today must give the same regions.

The constructor turns four marks into three cell ranges, and it trusts the template completely while doing so. The footer range is computed as soon as a DetailFooter mark is found, and it reads MarkPageFooter.Row and MarkPageFooter.Column without asking whether that mark exists. The DetailHeader branch does the same with both MarkPageHeader and MarkPageFooter. Only the fallback branch, taken when there is no DetailHeader, tests both page marks for null first.

So the first gap is a missing mark. Take a sheet with DetailFooter at A10 and no PageFooter. GetMarkAddres succeeds for DetailFooter, MarkPageFooter is null, and reading its Row throws a NullReferenceException. Nothing in that error says that a template is at fault, which sheet it is, or that a PageFooter mark would cure it. Templates are written by hand in a spreadsheet, so forgetting a mark is an ordinary mistake rather than an exotic one.

The second gap is order. Each range is built from a start row and an end row, and nothing checks that the start comes first. With DetailFooter and PageFooter both on row 20, the footer range runs from row 20 to row 19. With DetailHeader on the same row as PageHeader, say row 1, the header range runs from row 2 to row 1. I expect EPPlus to reject a reversed address when the ExcelAddress is created, though that depends on the library version and should be confirmed. Either way the result is useless: a library error about addresses, or a region that covers the wrong cells.

The third gap is width. Every region ends at MarkPageFooter.Column - 1. A PageFooter in column A makes that zero, which is not a column. Again the cause is a mark one cell away from where it should be, and the code has all it needs to say so.

The body needs separate thought, because an empty body is not a mistake. Take PageHeader at A1, DetailHeader at A3, DetailFooter at A4 and PageFooter at E6. The header is A2:D3 and the footer is A4:D5, both sensible. The body is then asked for from row 4 to row 3, so a reasonable template breaks on a range that should not exist at all. After the change bodyStart is 4 and bodyEnd is 3, the comparison fails, and MDetailBody stays null while the other two regions keep their values.

Null is the right value there because the class already uses it to mean that there is no body: isGroupBody is simply a null test on MDetailBody. PageDetailPart also checks MDetailBody for null before it builds a body part, as it does for the header and the footer. Inventing an empty range would be worse, since an ExcelAddress cannot describe zero rows. Whether the printing code copes with a missing body in every path still has to be checked, but such a template probably does not get that far today.

For the real mistakes I considered leaving the affected region null as well. That would be easy, and it would stop the exceptions, but it would hide the error. A report whose DetailFooter is silently dropped still prints, only without its totals or whatever the author put there, and someone finds out later from the paper. Refusing the template at load time, with the mark and its cell in the message, is more honest and easier to act on.

I also considered adding null-conditional operators and comparisons to each range expression. That spreads one rule over four places and still leaves nowhere to phrase a good message. A single check, CheckMarkLayout, run before any region is measured, keeps the range expressions as they are and lets them rely on what it has established. For the two header ranges and the footer range, a template that passes goes through exactly the same arithmetic as before, so its addresses do not move.

The check has to be no stricter than the arithmetic demands. The footer region needs only PageFooter, so DetailFooter with PageFooter and no PageHeader must go on working. A sheet with no marks, or with a single page mark and no detail marks, measures no region and must pass untouched, even if its lone PageFooter is in column A. That is why the method returns early in those cases, before it looks at columns or rows.

There is one subtle case in the ordering. Without a DetailHeader mark, the header is the single row below PageHeader, so the next mark may not occupy that row. With PageHeader at A1 and DetailFooter at A2, both the header and the footer would claim row 2, and the body would run from row 3 to row 1. RequireBelow therefore takes a number of rows to keep free: one in the fallback case, zero when DetailHeader marks the end itself. Here firstRow is 3, DetailFooter is on row 2, and the message says it must stand in row 3 or below.

Once these rules hold, the body can be short by at most one row. The header ends strictly above both the detail footer and the page footer, so bodyEnd is never less than bodyStart - 1. The comparison in the body block therefore catches precisely the empty case and cannot mask a disordered template, because that has already been refused.

For the exception type I choose ArgumentException with the sheet as the parameter name. The sheet is what the caller hands to the constructor, and it is the sheet that is unsuitable. A caller that catches NullReferenceException for a bad template would notice the difference, but relying on that seems unlikely. The messages share one prefix with the sheet's name, since a workbook may hold several sheets and a bare cell address would be ambiguous.

One limit remains on purpose. PrintCore, when HasMark is true, uses both MarkPageHeader.Row and MarkPageFooter.Row, so a sheet with just one page mark probably still fails when it is printed. The constructor accepts that sheet today, and other readers of the marks may depend on it, so I do not refuse it here.

Tests should pin both sides. A normal template, PageHeader A1, DetailHeader A3, DetailFooter A10 and PageFooter E20, must still give A2:D3, A4:D9 and A10:D19. The adjacent header and footer must give a null body with isGroupBody false. A body of exactly one row must survive, as it sits right on the comparison's boundary. Then one case each for a missing page mark, PageFooter in column A, two marks on one row, and DetailFooter directly below PageHeader without a DetailHeader, each asserting that the message names the offending mark and cell. Finally, lone page marks and DetailFooter with only PageFooter should load without complaint.

@@ -2,7 +2,8 @@
  * Scans a template worksheet in its constructor to find layout marks and placeholder cells, then
  * works out the report's detail regions from them. Cells whose text contains "Envi." become named
  * marks, which GetMarkAddres finds by name. The PageHeader, DetailHeader, DetailFooter and
- * PageFooter marks bound the detail header, body and footer addresses. Cells passing IsMagic are
+ * PageFooter marks bound the detail header, body and footer addresses; a template whose marks are
+ * incomplete or out of order for that is refused. Cells passing IsMagic are
  * grouped by row into PrintEventFieldArgs. For a non-empty sheet they also become TmpInfo entries,
  * whose placeholders give TmpEntityKeys.
  */
@@ -23,6 +24,10 @@
             protected set => _dit = value;
         }
         ExcelAddress _dib;
+        /// <summary>
+        /// Null when there is no detail header, or when the header ends right above the footer and no
+        /// row is left for a body.
+        /// </summary>
         public ExcelAddress MDetailBody
         {
             get => _dib;
@@ -54,10 +59,20 @@
         public Dictionary<int, IEnumerable<PrintEventFieldArgs>> MagicFiledRID { get; private set; } = new Dictionary<int, IEnumerable<PrintEventFieldArgs>> { };
         public Dictionary<int, IEnumerable<TmpInfo>> TmpIinfoDIC { get; private set; } = new Dictionary<int, IEnumerable<TmpInfo>> { };
         public bool DuplicateHeaderFoote { get; set; } = true;
+        /// <summary>
+        /// False as well for a template whose detail header and footer leave no row between them.
+        /// </summary>
         public bool isGroupBody => MDetailBody != null;
         public bool HasMark => MEnvi != null;
 
         ExcelWorksheet sheet;
+        /// <summary>
+        /// Reads the marks and placeholders of a template sheet.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A detail mark lacks a page mark it depends on, the marks are not in order from top to
+        /// bottom, or PageFooter stands in column A. The message names the sheet, mark and cell.
+        /// </exception>
         public EnviMark(ExcelWorksheet sheet)
         {
             this.sheet = sheet;
@@ -90,38 +105,41 @@
                 }
             }
 
+            // The regions below use the page marks without testing them again.
+            CheckMarkLayout();
+
             MarkAddres ma = null;
             // Spans from the DetailFooter mark's row to the row above the PageFooter mark, over
             // columns 1 to one left of that mark; with DetailFooter at row 10 and PageFooter at
-            // E20 this gives A10:D19.
+            // E20 this gives A10:D19. The check above guarantees a PageFooter below DetailFooter.
             MDetailFooter = GetMarkAddres("DetailFooter", out ma) ? new ExcelAddress(sheet.Cells[ma.Address.Row, 1, MarkPageFooter.Row - 1, MarkPageFooter.Column - 1].Address) : null;
             if (GetMarkAddres("DetailHeader", out ma))
             {
                 // Runs from the row below PageHeader down to and including the DetailHeader mark's
-                // row.
+                // row; both page marks exist here.
                 string add = sheet.Cells[MarkPageHeader.Row + 1, 1, ma.Address.Row, MarkPageFooter.Column - 1].Address;
                 MDetailHeader = new ExcelAddress(add);
             }
             else if (MarkPageHeader != null && MarkPageFooter != null)
             {
+                // With no DetailHeader mark the header is the one row below PageHeader, which
+                // CheckMarkLayout keeps free of the footer marks.
                 string add = sheet.Cells[MarkPageHeader.Row + 1, 1, MarkPageHeader.Row + 1, MarkPageFooter.Column - 1].Address;
                 MDetailHeader = new ExcelAddress(add);
             }
 
             // The body fills the rows between the header and the footer; header A2:D3 and footer
-            // A10:D19 give a body of A4:D9, and with no footer it ends above PageFooter.
+            // A10:D19 give a body of A4:D9, and with no footer it ends above PageFooter. Header
+            // A2:D3 and footer A4:D5 leave no row, and MDetailBody stays null.
             if (MDetailHeader != null)
             {
-                string add = null;
-                if (MDetailFooter != null)
-                {
-                    add = sheet.Cells[MDetailHeader.End.Row + 1, 1, MDetailFooter.Start.Row - 1, MarkPageFooter.Column - 1].Address;
+                int bodyStart = MDetailHeader.End.Row + 1;
+                int bodyEnd = (MDetailFooter != null ? MDetailFooter.Start.Row : MarkPageFooter.Row) - 1;
+                if (bodyStart <= bodyEnd)
+                {
+                    string add = sheet.Cells[bodyStart, 1, bodyEnd, MarkPageFooter.Column - 1].Address;
+                    MDetailBody = new ExcelAddress(add);
                 }
-                else
-                {
-                    add = sheet.Cells[MDetailHeader.End.Row + 1, 1, MarkPageFooter.Row - 1, MarkPageFooter.Column - 1].Address;
-                }
-                MDetailBody = new ExcelAddress(add);
             }
             // For an empty sheet this block is skipped, so TmpEntityKeys stays null rather than
             // empty.
@@ -178,6 +196,93 @@
             return  ma != null;
         }
 
+        /// <summary>
+        /// Checks that every mark a detail region is measured from exists, and that the marks stand
+        /// in the order PageHeader, DetailHeader, DetailFooter, PageFooter from top to bottom.
+        /// A sheet from which no region is measured always passes.
+        /// </summary>
+        private void CheckMarkLayout()
+        {
+            MarkAddres pageHeader = GetMarkAddres("PageHeader");
+            MarkAddres pageFooter = GetMarkAddres("PageFooter");
+            MarkAddres detailHeader = GetMarkAddres("DetailHeader");
+            MarkAddres detailFooter = GetMarkAddres("DetailFooter");
+
+            // The header region lies between both page marks; the footer region needs PageFooter
+            // only.
+            if (detailHeader != null)
+            {
+                RequireMark("PageHeader", pageHeader, detailHeader);
+                RequireMark("PageFooter", pageFooter, detailHeader);
+            }
+            if (detailFooter != null)
+            {
+                RequireMark("PageFooter", pageFooter, detailFooter);
+            }
+
+            // At most one page mark and no detail mark: there is no region to measure.
+            if (pageFooter == null || (pageHeader == null && detailFooter == null))
+            {
+                return;
+            }
+
+            if (pageFooter.Address.Column < 2)
+            {
+                throw LayoutError($"{Describe(pageFooter)} must stand in column B or further right, because the detail regions end one column left of it.");
+            }
+
+            if (detailHeader != null)
+            {
+                RequireBelow(detailHeader, pageHeader, 0);
+            }
+
+            MarkAddres headerEnd = detailHeader ?? pageHeader;
+            if (headerEnd != null)
+            {
+                // Without DetailHeader the row below PageHeader is the header and must stay free.
+                int headerRows = detailHeader == null ? 1 : 0;
+                RequireBelow(pageFooter, headerEnd, headerRows);
+                if (detailFooter != null)
+                {
+                    RequireBelow(detailFooter, headerEnd, headerRows);
+                }
+            }
+            if (detailFooter != null)
+            {
+                RequireBelow(pageFooter, detailFooter, 0);
+            }
+        }
+
+        private void RequireMark(string mark, MarkAddres found, MarkAddres neededBy)
+        {
+            if (found == null)
+            {
+                throw LayoutError($"{Describe(neededBy)} needs a {mark} mark, but the sheet has none.");
+            }
+        }
+
+        /// <summary>
+        /// Requires lower to stand under upper with at least rowsBetween rows left between them.
+        /// </summary>
+        private void RequireBelow(MarkAddres lower, MarkAddres upper, int rowsBetween)
+        {
+            int firstRow = upper.Address.Row + rowsBetween + 1;
+            if (lower.Address.Row < firstRow)
+            {
+                throw LayoutError($"{Describe(lower)} must stand in row {firstRow} or below, under {Describe(upper)}.");
+            }
+        }
+
+        private static string Describe(MarkAddres ma)
+        {
+            return $"{ma.Mark} mark at {ma.Address.Address}";
+        }
+
+        private ArgumentException LayoutError(string problem)
+        {
+            return new ArgumentException($"Template sheet '{sheet.Name}' cannot be laid out: {problem}", nameof(sheet));
+        }
+
         public class MarkAddres
         {
             public string Mark { get; set; }
